The small record classes for party formations, per-pocha data and last-stage placements spell out a private field and a hand-written get/set pair for almost every member, although nearly all of those accessors do nothing but pass the value through. The boilerplate hides the one member that has real logic, and some explanatory comments sit on private fields where users of the public members never see them. Make these classes say only what matters, with the comments on the public members or classes they describe. Names, default values, member order and saved data must stay as they are.

The three record classes, PlayerPochaPirty, PlayerPochaData and LastPlayStageData, are written in the same long form. Each member has a private field in one block and a property further down, four lines long for every member except NumPocha. In every accessor I intend to touch, the getter returns the field and the setter assigns value to it, nothing more. So each piece of state is declared twice, and a reader has to compare names in two places to confirm that nothing unusual happens.

The cost is more than length. In PlayerPochaData the field block lists five fields side by side as if they were equals, but NumPocha is the exception. The note about DateTime.MinValue speaks of a pocha released without going through NumPocha, which tells me that this setter probably does work the others do not. When every member looks equally elaborate, that difference is easy to miss.

The comments have drifted to the wrong spot too. The summary explaining that an unstamped pocha keeps DateTime.MinValue and sorts first is attached to the private firstGetTimePocha, so an editor never shows it on FirstGetTimePocha, where a caller would want it. In LastPlayStageData the summary begins "Each entry pairs a pocha ID with its position and rotation", which describes the whole class, yet it is attached to the private pos field alone.

Auto-properties fit this exactly. They keep the same public name, type and accessibility, and the language supplies the storage. I keep numPocha as an explicit field, because an accessor with logic needs something to read and write. After that, the presence of a backing field in PlayerPochaData means something: it marks the one member that deserves a closer look.

Defaults are where a change like this can go wrong, so I check each one. IsReleasePocha, IsCheckLibrary and IsCheckPShop start from explicit false initialisers, which is what an auto-property of type bool starts with. FirstGetTimePocha starts from new DateTime(), which is the default of that struct. For a fresh PlayerPochaData, IsReleasePocha therefore reads false and FirstGetTimePocha reads 0001-01-01 00:00:00 under the present lines, and both read the same under the new ones.

LastPlayStageData has no initialisers at all. A new instance today gives a Pos and Rot of default(Vec3) and a PochaID of null, and auto-properties give precisely that. Vec3 is a struct, so Pos hands back a copy both before and after. Code that wants to change a placement already has to assign a whole Vec3, and nothing about that gets easier or harder.

PlayerPochaPirty is the one class whose defaults are not the language defaults. Both lists start as empty List<string> instances, and I know that PlayerData reads pp.NormalPochas.Count while filling slots. Bare auto-properties would turn that into a NullReferenceException on a new party. With the constructor I have in mind, new PlayerPochaPirty() still has NormalPochas.Count equal to 0, and adding the ID "p01" makes it 1, as it does today.

I could instead put initialisers directly on the two properties, which is shorter. That syntax needs C# 6, and I would first have to check which language level the project compiles with. A public parameterless constructor does the same job with any compiler that accepts auto-properties, and it replaces the implicit one with the same accessibility. Construction with new PlayerPochaPirty() and object initialisers both go on working, so the four extra lines are a fair price for not raising that question.

Saved data is the other thing to respect. A serialiser that works on public properties sees the same names and types. I also keep the properties in their present order, with IsReleasePocha before NumPocha and FirstGetTimePocha after it, because a reflection-based writer may follow declaration order and a loader may assign in that order. If NumPocha does stamp the time, as the comment suggests, moving FirstGetTimePocha ahead of it could let a stamp overwrite a loaded value.

A serialiser that works on private fields would be a different matter, since an auto-property's storage has a compiler-chosen name. None of the three record classes carries a Serializable attribute, so field-based formatting that depends on that attribute does not apply to them. PlayerSaveData is marked Serializable, which is why I leave its long form alone even though many of its members are just as plain. I say so in the header comment, so that the uneven style reads as a decision and nobody finishes the job without thinking about stored field names.

The comments need care as the fields go. The Japanese remarks that explain the two party lists, the release flag, the position, the rotation and the ID move to the matching properties, so no explanation is lost. The check flags already have comments on their properties, so the trailing ones on their fields can go. The FirstGetTimePocha summary moves to the property and speaks of the default rather than of a new DateTime() expression that is no longer there, and the entry summary moves up to the LastPlayStageData class.

A test should pin the defaults and the pass-through behaviour. A fresh party has two empty lists that are not the same instance, and two parties do not share lists. A fresh PlayerPochaData has all three flags false and FirstGetTimePocha equal to DateTime.MinValue. Setting each property and reading it back returns the same value. A save and load round trip of one record of each class, with FirstGetTimePocha set to a known past time, would confirm that the stored names and the assignment order still hold.

@@ -6,6 +6,9 @@
  * a pocha and stamps its first-get time the first time its count goes above zero. PlayerPochaPirty
  * holds slot-ordered ID lists that the formation screen edits in place, and Vec3 keeps stage
  * placements as three doubles.
+ * The record classes after PlayerSaveData use auto-properties and keep a backing field only where
+ * an accessor has logic. PlayerSaveData keeps its explicit fields because it is marked
+ * Serializable, where field names can matter.
  */
 using System.Linq;
 using System;
@@ -296,45 +299,30 @@
 
 //プレイヤーのポチャ編成クラス
 public class PlayerPochaPirty{
+	public PlayerPochaPirty(){
+		NormalPochas	=	new List<string>();
+		SpPochas		=	new List<string>();
+	}
+
 	//ノーマルモブポチャのデータを保存するリスト
-	private		List<string>					normalPochas				=	new List<string>();
-	//SPモブポチャのデータを保存するリスト
-	private		List<string>					spPochas					=	new List<string>();
-
-
 	/// <summary>
 	/// Entries are pocha IDs in slot order: slot number n uses index n - 1, and the formation
 	/// screen handles four normal slots and one SP slot.
 	/// </summary>
-	public List<string> NormalPochas{
-		get{ return normalPochas; }
-		set{ normalPochas = value; }
-	}
-
-	public List<string> SpPochas{
-		get{ return spPochas; }
-		set{ spPochas = value; }
-	}
+	public List<string> NormalPochas{get;set;}
+
+	//SPモブポチャのデータを保存するリスト
+	public List<string> SpPochas{get;set;}
 }
 
 //プレイヤーのポチャ固有データクラス
 public class PlayerPochaData{
 
-	private		bool					isReleasePocha					=	false;		//ポチャのロック解除がどうか
 	private		int						numPocha						=	0;			//そのポチャのドロップ数
-	/// <summary>
-	/// new DateTime() is DateTime.MinValue, so a pocha released without going through NumPocha
-	/// keeps that value and sorts first by first-get time.
-	/// </summary>
-	private		DateTime				firstGetTimePocha				=	new DateTime();//入手した最初の時間
-	private		bool					isCheckLibrary					=	false;		//ずかんで確認したかどうか
-	private		bool					isCheckPShop					=	false;		//ポチャショップで確認したかどうか
-
-
-	public bool IsReleasePocha{
-		get { return isReleasePocha; }
-		set { isReleasePocha = value; }
-	}
+
+
+	//ポチャのロック解除がどうか
+	public bool IsReleasePocha{get;set;}
 
 	public int NumPocha{
 		get { return numPocha; }
@@ -352,45 +340,28 @@
 	}
 
 	//入手した最初の時間
-	public DateTime FirstGetTimePocha{
-		get { return firstGetTimePocha; }
-		set { firstGetTimePocha = value; }
-	}
+	/// <summary>
+	/// The default is DateTime.MinValue, so a pocha released without going through NumPocha
+	/// keeps that value and sorts first by first-get time.
+	/// </summary>
+	public DateTime FirstGetTimePocha{get;set;}
 	//ずかんを見た場合にtrueになる
-	public bool IsCheckLibrary{
-		get{ return isCheckLibrary; }
-		set{ isCheckLibrary = value; }
-	}
+	public bool IsCheckLibrary{get;set;}
 	//ポチャショップを見た場合にtrueになる
-	public bool IsCheckPShop{
-		get{ return isCheckPShop; }
-		set{ isCheckPShop = value; }
-	}
+	public bool IsCheckPShop{get;set;}
 }
 
 //最終プレイステージの固有データクラス
+/// <summary>
+/// Each entry pairs a pocha ID with its position and rotation as Vec3 values.
+/// </summary>
 public class LastPlayStageData{
-	/// <summary>
-	/// Each entry pairs a pocha ID with its position and rotation as Vec3 values.
-	/// </summary>
-	private	 			Vec3			pos;						//ポチャの位置
-	private				Vec3			rot;						//ポチャの回転
-	private				string			pochaID;					//ポチャのID
-
-	public Vec3 Pos{
-		get{ return  pos; }
-		set{ pos =  value; }
-	}
-
-	public Vec3 Rot{
-		get{ return  rot; }
-		set{ rot =  value; }
-	}
-
-	public string PochaID{
-		get{ return  pochaID; }
-		set{ pochaID =  value; }
-	}
+	//ポチャの位置
+	public Vec3 Pos{get;set;}
+	//ポチャの回転
+	public Vec3 Rot{get;set;}
+	//ポチャのID
+	public string PochaID{get;set;}
 }
 
 public struct Vec3{
